Opening the copy panel waits for fresh copy info, but every open request made during that wait queues its own separate opening. If the player taps the entry twice, or taps again after a reply never came, the next copy info update opens the panel once per tap, including with arguments from taps that have since been superseded. One update should open the panel once, using the most recent request's arguments. Asking again must still send a new request, so a lost reply can be recovered, and a single open should behave as it does today.

Show does not open the panel directly. It registers a handler for Copy_Update_Data, calls UICopyRequest.GetCopyInfo, and leaves base.Show to the handler. The waiting flag makes that handler act once, and the handler unsubscribes itself before opening. For one call followed by one message this is correct.

The trouble is that all of this state belongs to the call. The waiting flag, the callHandler variable and the captured mPanelId and mData are created afresh each time Show runs. A second Show during the wait knows nothing of the first, so it subscribes a second lambda with its own flag, still true. Each flag protects its own lambda from running twice, but nothing protects the panel from being opened by both.

Take Show(EPanelID.Copy, first) followed by Show(EPanelID.Copy, second) before any reply. Under the present lines there are two subscriptions when Copy_Update_Data is posted. Both handlers find their own waiting true, so base.Show runs with first and again with second, probably in that order. With the wait held on the instance, the second call overwrites the stored arguments and finds the subscription in place, so the same message leads to a single base.Show with second.

The lost reply is the more awkward case. Today the first handler stays subscribed for as long as no message comes, so a player who taps three times with only the last request answered gets three base.Show calls, two of them with stale arguments. Under the new lines those three calls still send three requests, but they share one subscription, and the answer opens the panel once with the third call's arguments.

So I move the wait into three fields, isShowPending, pendingPanelId and pendingData, and replace the lambda with an ordinary method, OnCopyInfoArrived. A method also makes the subscription simpler: adding and removing name the same method on the same object, so there is no need for a delegate variable declared null first just so the lambda can refer to itself. This relies on the logic object being the same one across taps. The manager registers UICopyLogic for EPanelID.Copy through a factory, and I expect it to keep the instance it builds, but that still has to be checked, because fields cannot join waits that live on different objects.

The other obvious option is to ignore a Show while one is pending. I reject it for two reasons. It would keep the oldest arguments when the caller has just supplied newer ones, and, worse, a request whose reply never arrives would leave the flag set and block every later attempt to open the panel. Replacing the arguments and sending GetCopyInfo on every call avoids both. The cost is that two quick taps still send two requests, which is what happens now, so the server sees no new pattern.

Latest wins also has to hold when the later call passes no data. If the first Show carries a PanelData and the second uses the default, pendingData becomes null and the panel opens with null. I do not want to fall back to the earlier value: the last opening today would be given null as well, and mixing arguments from two calls would produce a request that nobody made.

Order inside the handler matters. I copy the stored arguments to locals, clear isShowPending and pendingData, unsubscribe, and only then call base.Show. If opening the panel causes another Copy_Update_Data, the wait is already over and there is no second opening. If it causes another Show, that call finds no wait in progress and starts a proper one of its own instead of having its state wiped afterwards. I keep an early return when nothing is pending, because the message centre might still call a handler that was removed during the same dispatch, and the present waiting flag covers that too.

Subscribing must stay ahead of the request, since a reply could be posted before GetCopyInfo returns. In the new lines both the arguments and the subscription are in place by then, so an immediate reply opens the panel just as it does now. A single Show with a single message gives the same one base.Show call with the same arguments. What does not change is that any Copy_Update_Data ends the wait, whichever request caused it, and that with no message at all the panel stays closed. The comments on the wait and the header need rewording, because the present text describes an opening per call.

A test should pin four things with a stand-in for the request and the message centre. Two Shows and one message give one opening with the second arguments. A further message after that gives no further opening. Every Show sends a request, including one made while another waits. Finally, a Show made after the panel has opened subscribes again and opens on the next message, which catches a pending flag that is never cleared.

@@ -1,31 +1,36 @@
 /*
  * Opens the copy panel only after fresh copy info arrives: Show sends the request and defers
- * base.Show to the first Copy_Update_Data message. InitPanel wires the panel's observer hooks to
- * MessageCenter and its buttons to posted messages, and the copy info is read from UICopyDataMgr.
+ * base.Show to the next Copy_Update_Data message. Show calls made during that wait share one
+ * opening, which uses the arguments of the latest call. InitPanel wires the panel's observer hooks
+ * to MessageCenter and its buttons to posted messages, and the copy info is read from
+ * UICopyDataMgr.
  */
 using UnityEngine;
 using UIFramework;
 
 public class UICopyLogic : UIBaseLogic<UICopyPanel>
 {
+    // The opening that waits for copy info. It is kept on the instance and not per call, so that
+    // repeated Show calls share one subscription. The id and data only count while isShowPending
+    // is true.
+    private bool isShowPending = false;
+    private EPanelID pendingPanelId;
+    private PanelData pendingData = null;
+
     public override void Show(EPanelID mPanelId, PanelData mData = null)
     {
-        // waiting makes the handler act once. callHandler is declared null first so the lambda can
-        // refer to itself when it unsubscribes.
-        bool waiting = true;
-        Handler callHandler = null;
-        callHandler = () =>
-            {
-                if (waiting)
-                {
-                    waiting = false;
-                    MessageCenter.RemoveMessage(EMessage.Copy_Update_Data, callHandler);
-                    base.Show(mPanelId, mData);
-                }
-            };
+        // A Show made while an earlier one still waits replaces what will be opened, even when it
+        // brings no data.
+        pendingPanelId = mPanelId;
+        pendingData = mData;
         // Subscribed before the request is sent so a Copy_Update_Data posted by the reply is not
-        // missed; if none comes, the panel never opens.
-        MessageCenter.AddMessage(EMessage.Copy_Update_Data, callHandler);
+        // missed; if none comes, the panel stays closed and the wait goes on.
+        if (!isShowPending)
+        {
+            isShowPending = true;
+            MessageCenter.AddMessage(EMessage.Copy_Update_Data, OnCopyInfoArrived);
+        }
+        // Sent on every Show, so that opening again retries a request whose reply never came.
         UICopyRequest.GetCopyInfo();
     }
 
@@ -72,6 +77,24 @@
         };
     }
 
+    // Ends the wait started by Show and opens the panel once.
+    private void OnCopyInfoArrived()
+    {
+        // Covers a call that still comes in after the handler has been removed.
+        if (!isShowPending)
+        {
+            return;
+        }
+        // The wait is cleared before base.Show, so a message or a new Show raised while the panel
+        // opens does not meet the old state.
+        EPanelID showPanelId = pendingPanelId;
+        PanelData showData = pendingData;
+        isShowPending = false;
+        pendingData = null;
+        MessageCenter.RemoveMessage(EMessage.Copy_Update_Data, OnCopyInfoArrived);
+        base.Show(showPanelId, showData);
+    }
+
     private void OnBranchSelect()
     {
         panel.branchTaskListView.BranchTypePanel.HideView();
